SaveTif throws away image resolution. ReadTif returns the horizontal and vertical DPI stored in a file, and the image struct and the frame callback both carry DPI. Saving the same pixels, however, writes whatever resolution the library defaults to. A load-and-save round trip therefore changes the physical scale of detector images. Callers should be able to save with a given DPI, including straight from an ImageData value, and existing calls should keep working as they do now.

ReadTif fills inDPIx and inDPIy from the bitmap's InfoHeader. It does this only when biXPelsPerMeter or biYPelsPerMeter is positive, and it converts by dividing by 39.3700787 and truncating to int. The ImageData struct has DPIx and DPIy fields, and DImageCallback passes DPI with every frame, so resolution clearly matters to the rest of the program. SaveTif does not accept a resolution at all. It builds a fresh FreeImageBitmap, fills its scanlines and calls Save with TIFF_NONE. The file gets the library's default resolution, not the source image's, and anything that measures in physical units afterwards gets a wrong scale.

I want to keep the current signature valid for existing callers, so I will add two optional trailing parameters, inDPIx and inDPIy, each defaulting to 0. Before Save, if both are positive, the bitmap's resolution is set through FreeImageBitmap.SetResolution, which the library already provides and which writes pixels per meter into the header. If either value is zero or negative, nothing is set, and the file comes out exactly as it does today. That matches ReadTif's rule of ignoring non-positive stored values. I considered writing the header fields directly, but InfoHeader is a copy of the header, and the library's own setter is the supported way to change resolution. I also considered an LZW option on the same call, but that is unrelated to the gap the reader exposes.

Because ImageData already carries everything a save needs, I am also adding a SaveTif overload that takes an ImageData and a path and forwards Data, xSize, ySize, DPIx and DPIy. This lets the result of a read go straight back to disk without the caller unpacking the fields. It creates no overload ambiguity, because the existing form starts with a ushort[] and the new one starts with the struct.

Take two examples. Today, SaveTif(data, 3, 2, path) compiles and SaveTif(data, 3, 2, path, 300, 300) does not; there is no way to pass a resolution. With the change, the first still writes the default resolution. The second sets 300 DPI, which FreeImage stores as roughly 11811 pixels per meter. Calling ReadTif on that file divides by 39.3700787, which gives a value very near 300. ReadTif truncates rather than rounds, so depending on how the library rounds on write, the result may come back as 299. A test should pin down the round trip for a few common values such as 72, 143 and 300 and document whatever result is observed. It should also confirm that a save with the defaults leaves the header unchanged, and that a mixed case such as (300, 0) writes no resolution.

Nothing else in the method changes. Directory creation, the bottom-up scanline fill that keeps row 0 at the top, and the uncompressed save flag all stay as they are.

@@ -169,7 +169,19 @@
             }
         }
 
-        public void SaveTif(ushort[] inData, int inXSize, int inYSize, string FilePath) {
+        /// <summary>
+        /// Saves an ImageData value, including its DPIx and DPIy, as an uncompressed TIFF.
+        /// </summary>
+        public void SaveTif(ImageData inImage, string FilePath) {
+            SaveTif(inImage.Data, inImage.xSize, inImage.ySize, FilePath, inImage.DPIx, inImage.DPIy);
+        }
+
+        /// <summary>
+        /// Saves a top-row-first 16-bit array as an uncompressed TIFF. When both inDPIx and inDPIy
+        /// are positive they are written as the file's resolution; otherwise the library default
+        /// is kept, mirroring ReadTif, which ignores non-positive stored resolutions.
+        /// </summary>
+        public void SaveTif(ushort[] inData, int inXSize, int inYSize, string FilePath, int inDPIx = 0, int inDPIy = 0) {
             string directoryname = Path.GetDirectoryName(FilePath);
             if (!Directory.Exists(directoryname))
                 Directory.CreateDirectory(directoryname);
@@ -187,6 +199,9 @@
                 // Assigning Data writes the filled buffer back into the bitmap's scanline.
                 ThisScanline.Data = copy;
             }
+            // Stored as pixels per meter; ReadTif converts back to DPI by truncation.
+            if (inDPIx > 0 && inDPIy > 0)
+                ThisImage.SetResolution(inDPIx, inDPIy);
             ThisImage.Save(FilePath, FREE_IMAGE_FORMAT.FIF_TIFF, FREE_IMAGE_SAVE_FLAGS.TIFF_NONE); // uncompressed TIFF
             ThisImage.Dispose();
             ThisImage = null;
